The words on a form design mislead about things that have since been removed. A step whose only chosen position is gone reads as if no position was ever chosen, a step that has lost one of several says nothing about it, and an outcome closed at a removed step does not mention the step. A chosen tier is also called removed when no tier list was supplied at all. Authors need to know whether to pick something or restore it. Say what was removed, and use the neutral wording for the kind when there is no list to check against.

The text above PositionNames makes a promise that its body does not keep. It says that "No position chosen yet" is told apart from a position that has been removed, because the two want opposite things of the author. The body only ever separates two cases once no name survives: a label is present, or it is not. Whether any ids were chosen is never asked at that point.

Take a step with one chosen id, no label, and a roster that holds other positions but not that one. The lookup yields null, OfType drops it, chosen is empty, and the label is empty, so the result is "No position chosen yet". That is the wrong instruction, since the author did choose. With the new lines the same input gives "A position since removed". With two such ids it gives "2 positions since removed".

The partial case is quieter and I think just as misleading. Suppose two ids are chosen and only one still matches, a position named Nurse. Today the text is simply "Nurse", which looks like a complete and healthy step. The existing comment explains that missing ids are dropped so that they cannot make a step look covered, and that aim is right, but dropping them without a word hides that a recipient has been lost. The new text is "Nurse (and 1 since removed)". The survivors still come first and nothing removed is passed off as a name.

TierName has the opposite fault. It already separates a null TierId from an id that finds nothing, but it treats an empty roster as proof of removal. Its own comment admits this, and adds that the overload without tiers always does so. That overload passes Array.Empty for the tiers, so any step with a chosen tier put into words through it is reported as "A tier since removed", although nobody has looked.

The same trap waits for positions as soon as I fix them. The design cards call Who with an empty position array alongside real tiers. If I only turned unmatched ids into "since removed", those cards would start announcing removals for every step with chosen positions and no label. So the two halves belong together: a removal may be claimed only when there is a roster to compare with.

When there is no roster I fall back to WhoKind, which already holds a general name for each kind. A chosen tier then reads with the wording for TierAndUp and chosen positions with the wording for NamedPositions. Both are true whatever happened to the individual entries, and neither asks the author to do anything on the strength of a check that was never made.

I considered making the rosters nullable, so that null means not supplied and an empty list means truly empty. That is more exact, but callers already pass empty arrays to mean "I have none to hand", so the distinction would be lost before it reached these methods. Reading Count == 0 as nothing to check against works with the calls as they stand. The price is that an organisation which really deleted its last tier sees the general wording and not the removal, which is vaguer but not false.

The order of the checks in TierName matters. A null TierId is a gap in the design itself and needs no roster to detect, so it goes first and still gives "No tier chosen yet" with an empty list. Only then does the empty roster step in, and only after that the lookup. With a roster present, the three results a caller can get are the same words as now.

For positions the label keeps its place. When no chosen position survives and the author typed a name, the text stays that name followed by "(no position by that name yet)", whether or not ids were stored as well. The typed name tells the author more than a count would, and changing it would go beyond what is being asked. Only the unlabelled case is split further.

Counting needs a little care. The names are listed from PositionIds as they stand, so a repeated id still shows its name twice, as today. The removed count runs over distinct ids, because one removed position stored twice is still one removed position. I also count by asking whether the roster holds the id, not by subtracting the number of names from the number of ids, since that subtraction would go wrong with repeats or with a position that has no name.

The outcome wording has a related gap. In Reach, the approved and declined cases pass their step key to StepName, which says "a step no longer on the form" when the key finds nothing. The SystemCloses case looks the step up directly and falls back to "Closed by the system", so an outcome tied to a removed step reads the same as one tied to no step. It also forces a possibly null key through with the null-forgiving operator.

I move that case into a small private helper beside StepName. With no key it returns "Closed by the system" without any lookup. With a key that resolves it builds the same sentence as before, from the step's label and name. With a key that does not resolve it returns "Closed by the system at a step no longer on the form", borrowing the phrase from StepName so that it is written in one place only. A helper is easier to read here than a second conditional nested inside the switch arm.

Several comments become untrue and have to move with the code: the one saying an empty roster means removed, the one saying missing ids are not shown, and the note on GroupWho that only the other kinds fall back to WhoKind. The overload without tiers also deserves a sentence on what a chosen tier reads as, since its signature gives no hint. No signature changes, so every existing call should still compile.

Tests should pin the boundary between the states more than the exact prose. For positions: no ids, one id missing from a filled roster, two missing, one of two missing, a repeated missing id counted once, ids with an empty roster, and a label with nothing surviving. For tiers: null id with an empty roster, chosen id with an empty roster, and chosen id absent from a filled one. For SystemCloses: no key, a live key and a stale key.

@@ -103,7 +103,12 @@
         _ => "The system",
     };
 
-    /// <summary>What a <c>FormWho</c> names, spelled out — with the positions it adds up, not their ids.</summary>
+    /// <summary>
+    /// What a <c>FormWho</c> names, spelled out — with the positions it adds up, not their ids.
+    ///
+    /// For a caller with no tier roster to hand: a chosen tier is then called by its kind, since nothing here
+    /// can tell which tier it is or whether it still stands.
+    /// </summary>
     public static string Who(FormWho who, IReadOnlyList<FormPositionDto> positions) =>
         Who(who, positions, Array.Empty<FormTierDto>());
 
@@ -121,7 +126,8 @@
 
     /// <summary>
     /// The tier, position and system kinds need the rosters or the label to put into words. Every
-    /// other kind falls back to its fixed wording from WhoKind.
+    /// other kind falls back to its fixed wording from WhoKind, and so does a chosen tier or position
+    /// when the roster it would be looked up in is empty.
     /// </summary>
     private static string GroupWho(FormWho who, IReadOnlyList<FormPositionDto> positions, IReadOnlyList<FormTierDto> tiers) => who.Kind switch
     {
@@ -136,41 +142,53 @@
     /// What a chosen tier is called in a sentence. One reading per surface, so the form preview and the step
     /// menu neither disagree about a tier nor repeat the rule.
     ///
-    /// A tier missing from the roster is the same two states <see cref="PositionNames"/> tells apart — removed
-    /// since it was chosen, or not yet chosen.
+    /// A tier that cannot be named is in one of the same three states <see cref="PositionNames"/> tells apart —
+    /// not yet chosen, removed since it was chosen, or chosen with no roster here to look it up in.
     /// </summary>
     public static string TierName(FormWho who, IReadOnlyList<FormTierDto> tiers)
     {
-        // TierId is matched against the tier roster as given. An empty roster therefore treats
-        // every chosen tier as removed, and the overload that takes no tiers always does this.
+        // No tier chosen is a gap in the design itself, so it is said whatever roster came along.
+        if (who.TierId == null) return "No tier chosen yet";
+        // An empty roster is no evidence that the tier was removed, only that there is nothing to
+        // check it against. The kind's own words are true either way.
+        if (tiers.Count == 0) return WhoKind(FormWhoKind.TierAndUp);
+        // From here the roster has something in it, so an id it does not hold is a removed tier.
         var tier = tiers.FirstOrDefault(t => t.Id == who.TierId);
-        // A missing tier reads as either "not chosen yet" or "since removed", depending on whether
-        // the field holds an id. So a null TierId and an id with no matching tier give different
-        // wording.
-        return tier == null ? who.TierId == null ? "No tier chosen yet" : "A tier since removed" : TierWords(tier);
+        return tier == null ? "A tier since removed" : TierWords(tier);
     }
 
     /// <summary>A tier as it is said, by the approval tier rules.</summary>
     public static string TierWords(FormTierDto tier) => ApprovalTierRules.Words(tier.Name, tier.Rank);
 
     /// <summary>
-    /// The names the positions by id that this step was actually chosen to send to — the chosen ones that
-    /// survived, so a step that needs a position to send to is not made to look checked by positions that have
-    /// both been removed since. Shared by the step menu and the form preview.
+    /// The names of the positions this step was actually chosen to send to — the chosen ones that survived,
+    /// followed by how many have been removed since, so a step that has lost one of its positions does not
+    /// look whole. Shared by the step menu and the form preview.
     ///
-    /// "No position chosen yet" is told apart from "that position has been removed" because the two want
-    /// opposite things of the author — pick one here, against restore the position there.
+    /// "No position chosen yet" is told apart from "A position since removed" because the two want
+    /// opposite things of the author — pick one here, against restore the position there. Neither is said
+    /// of chosen positions when the roster is empty, as there is then nothing to check them against.
     /// </summary>
     public static string PositionNames(FormWho who, IReadOnlyList<FormPositionDto> positions)
     {
-        // Ids with no matching position are dropped, not shown, so removed positions cannot make a
-        // step look covered. Duplicate ids in PositionIds show the name twice.
+        // Ids with no matching position have no name to show and are counted below instead.
+        // Duplicate ids in PositionIds show the name twice.
         var chosen = who.PositionIds.Select(id => positions.FirstOrDefault(p => p.Id == id)?.Name).OfType<string>().ToList();
+        // A removed position is counted once however often its id is held, and only against a
+        // roster that has something in it.
+        var ids = who.PositionIds.Distinct().ToList();
+        var gone = positions.Count == 0 ? 0 : ids.Count(id => !positions.Any(p => p.Id == id));
         // At least one surviving position wins, and the label is used only when none survive.
-        if (chosen.Count > 0) return string.Join(", ", chosen);
-        // With no surviving positions, the label is the name the author typed. When it is present
-        // the text says so, and when it is empty or null the step reads as still unchosen.
-        return string.IsNullOrEmpty(who.Label) ? "No position chosen yet" : who.Label + " (no position by that name yet)";
+        if (chosen.Count > 0)
+            return string.Join(", ", chosen) + (gone == 0 ? "" : $" (and {gone} since removed)");
+        // With no surviving positions, the label is the name the author typed, which says more
+        // than a count of what is missing.
+        if (!string.IsNullOrEmpty(who.Label)) return who.Label + " (no position by that name yet)";
+        // Only a step that holds no ids at all is still unchosen.
+        if (ids.Count == 0) return "No position chosen yet";
+        // Positions were chosen. Without a roster to miss them from, they go by their kind.
+        if (gone == 0) return WhoKind(FormWhoKind.NamedPositions);
+        return gone == 1 ? "A position since removed" : $"{gone} positions since removed";
     }
 
     /// <summary>What a transition is called.</summary>
@@ -237,15 +255,27 @@
         FormOutcomeReach.DeclinedAt => o.Step is { } s ? "Declined at " + StepName(body, s) : "Declined at any step",
         FormOutcomeReach.WithdrawnByAuthor => "The author withdraws it",
         FormOutcomeReach.CancellationApproved => "A cancellation is approved",
-        FormOutcomeReach.SystemCloses => body.Step(o.Step!) is { } s
-            ? "Closed by " + Lower(s.Who.Label ?? "the system") + " at " + s.Name
-            : "Closed by the system",
+        FormOutcomeReach.SystemCloses => ClosedBy(o, body),
         FormOutcomeReach.Filed => "Filed, with no steps",
         _ => "",
     };
 
     /// <summary>What a step is called, tolerating one the form body no longer holds.</summary>
     public static string StepName(FormDefinitionBody body, string key) => body.Step(key)?.Name ?? "a step no longer on the form";
+
+    /// <summary>
+    /// Who closes a record without a decision, and at which step. An outcome tied to no step is told apart
+    /// from one whose step has been removed, as the approved and declined outcomes already do.
+    /// </summary>
+    private static string ClosedBy(FormOutcomeDef o, FormDefinitionBody body)
+    {
+        // No step named: the system closes it, and there is nothing to look up.
+        if (o.Step is not { } key) return "Closed by the system";
+        // A removed step took its label with it, so only the system can be named as the closer.
+        return body.Step(key) is { } s
+            ? "Closed by " + Lower(s.Who.Label ?? "the system") + " at " + s.Name
+            : "Closed by the system at " + StepName(body, key);
+    }
 
     /// <summary>What a reference list is called.</summary>
     public static string ListName(string key) => key switch
